When a configuration is read back from the device, function blocks or sensors stored after an empty slot are silently left out, so an incomplete result looks complete. Callers need to be able to tell that this happened, with the parsed lists themselves staying as they are.

Both read-back parsers stop at the first empty slot, one whose type is 0xFF. The sensor loop ends there and copies only what it has collected into frame, and its own comment admits that types 10 FF 20 give one sensor and lose the later one. SetAreaValue follows the same rule for function blocks. Nothing records that bytes were passed over, so a caller holding a one-entry frame cannot distinguish a device with one sensor from a device with a hole in its table.

I want each part to carry a read-only HasIgnoredData, set at the end of its own parse. Reading on past the hole would be the obvious alternative, but it would shift later entries into earlier positions and change what callers get in frame today. Throwing would turn a readable configuration into a failure. A flag leaves the decision with the caller, and the parser has both the raw bytes and the accepted count at hand.

For sensors I check types and addresses alike from the first unread slot up to SensorsMax. With types 10 FF 20 and addresses 02 FF 05, frame has one entry now and still has one afterwards, but HasIgnoredData is true. With types 10 FF FF and addresses 02 FF FF the result is also one entry, and the flag is false. An address left behind under a 0xFF type counts as ignored data too, and three filled slots leave nothing to check, so they give false.

For function blocks, any byte other than 0xFF after the last accepted block sets the flag. That includes bytes inside the slot that ended the list, and a non-empty tail shorter than a whole block. An object that has never parsed anything reports false. Because the value is assigned on every parse, reusing an object cannot leave a stale true. Tests should pin the hole, the clean padded area and the full sensor table, and confirm that frame is the same in each case.

@@ -143,7 +143,16 @@
                 for (int i = 0; i < SensorsMax && m_arraySensorType[i] != 0xFF; i++)
                     list.Add(new CStructSensorsFrame { m_arraySensorType = new[] { m_arraySensorType[i] }, m_arraySensorAddr = new[] { m_arraySensorAddr[i] } });
                 frame = list.ToArray();
-            }
+                // Unused slots hold 0xFF as type and as address, so any other value past the
+                // last sensor is data that frame does not contain.
+                HasIgnoredData = m_arraySensorType.Take(SensorsMax).Skip(frame.Length).Any(b => b != 0xFF)
+                    || m_arraySensorAddr.Take(SensorsMax).Skip(frame.Length).Any(b => b != 0xFF);
+            }
+
+            /// <summary>
+            /// 最近一次 SetValueOfFrames 中，从第一个空位起是否还有未读入 frame 的数据
+            /// </summary>
+            public bool HasIgnoredData { get; private set; }
         }
 
         public partial class CStructArrayFBsFrame
@@ -169,6 +178,11 @@
                     Array.Copy(GetValue(), area, count * CStructFBsFrame.LENGTH_FB);
                 return area;
             }
+
+            /// <summary>
+            /// 最近一次 SetAreaValue 中，从第一个空位起是否还有未读入 frame 的数据
+            /// </summary>
+            public bool HasIgnoredData { get; private set; }
 
             // 由读出的功能块区得到各功能块，到第一个空位（类型 0xFF）为止
             public void SetAreaValue(byte[] area)
@@ -185,6 +199,9 @@
                     list.Add(cFrame);
                 }
                 frame = list.ToArray();
+                // An unused area is all 0xFF, so any other byte past the last block is data that
+                // frame does not contain.
+                HasIgnoredData = area.Skip(list.Count * CStructFBsFrame.LENGTH_FB).Any(b => b != 0xFF);
             }
         }
 
